Keyboard navigation in the chart-template grid is incomplete and its protection from the mouse is uneven. Home and End do nothing useful. Home and End should go to the ends of the current row, and Ctrl+Home and Ctrl+End to the first and last template of the group. The half second in which a resting cursor cannot take the selection should count from the latest key press. It should also cover entering a group by keyboard and Up/Down presses that leave one, and must always expire, so that hover never stays dead after a key press.

The group has two keyboard entry points. ProcessDialogKey takes the horizontal moves and ProcessedInsideGroup the vertical ones, while SelectButton places the active state when a group is entered. All three end in the same small act: one button stops being active and another starts. Around that act sits a guard, BlockMouseMove, which keeps a cursor that merely rests over a button from stealing the selection. The guard is where the three paths disagree, and the set of keys is where the grid falls short.

The missing keys are the plain part. Apart from Enter, which it handles first, ProcessDialogKey compares the key with Keys.Right and Keys.Left and passes everything else to base.ProcessDialogKey. Home and End therefore never reach the buttons. In a grid with several columns and a second row, the usual expectation is that Home and End stay in the row and the Ctrl variants span the whole set. That is the meaning I want here.

The guard has a timing fault. Both key handlers set BlockMouseMove to true and finish with _timer.Enabled = true. On a Windows Forms timer, setting Enabled to true while it already runs does nothing; it does not start the interval again. The interval is 500 ms. So with Right pressed at 0 ms and again at 400 ms, the tick still comes at about 500 ms and the second move is protected for only 100 ms. Somebody stepping quickly through templates is the one most exposed to this.

The second fault is worse because it does not expire. ProcessedInsideGroup sets BlockMouseMove before it checks whether the active button is already on the edge row, and the timer is only enabled at the very end, after a successful move. Take six buttons with the active one in row 0 and press Up. The block goes on, the method returns false, and this call starts no timer. Unless an earlier move left one running, hover in that group stays blocked until something else clears it.

The third fault is the opposite. SelectButton activates its button with no guard at all. The popup panel calls it with the column of the group being left and keyData == Keys.Down, so it is a keyboard move like the others. A cursor resting over a different button of the entered group can take the selection straight back. The one-row case in ProcessedInsideGroup has the same gap, since it returns before the block is set.

A tempting repair for the stuck block is to set it only once the move is certain to happen. I decide against that. When Up or Down leaves the group, the cursor may well rest over a button of the group being left, and a stray mouse message there could pull activation back. The block is useful in that moment; what is wrong is that nothing ends it. So I keep it on and make sure the timer always goes with it.

That points to one method, HoldHover, which sets BlockMouseMove and then stops and starts the timer. Stop followed by Start gives a fresh interval each time. Every keyboard path calls it, so no path can set the block without also scheduling its end. With the earlier example, presses at 0 ms and 400 ms now release hover at about 900 ms, a full interval after the second one. I leave the BlockMouseMove setter alone, because its false case belongs to the timer tick and starting a timer inside a property would be surprising.

In ProcessedInsideGroup the call goes ahead of the one-row check, so that every Up or Down is covered, including those that return false. In SelectButton it goes inside the branch that found a button, just before the activation. If the scan finds nothing, the method still changes nothing. The two groups involved in a handover each run their own timer, so the one left and the one entered both release by themselves.

The leftward scan is the other thing worth sharing. SelectButton and ProcessedInsideGroup each have a do loop that walks from a column toward 0 until a cell holds a HoverButton, and End needs exactly the same walk because the last row may be short. FindButtonLeftwards holds it once and returns null when the row has nothing at or left of the column. ProcessedInsideGroup keeps returning false in that case, and its target cell for a given start is unchanged: from row 0 column 3 with six buttons, Down still lands on column 1 of row 1.

For End I start the scan at ColumnCount - 1 in the active button's row. With six buttons and the active one at index 4, which is row 1 column 0, columns 3 and 2 are empty and the scan stops at column 1, index 5. Today the same key goes to base.ProcessDialogKey and the selection stays at index 4. Home starts at column 0, so from index 5 it returns to index 4. In both cases the scan can at worst meet the active button itself, so the target is never null.

Ctrl+Home and Ctrl+End use the order of the Controls collection, as the horizontal moves do. From index 2 of six buttons, Ctrl+End goes to index 5 and Ctrl+Home to index 0. The key value passed to ProcessDialogKey includes modifiers, so I compare with Keys.Control | Keys.Home and Keys.Control | Keys.End exactly. Plain Home compares unequal when Ctrl is held, which keeps the two meanings apart. Shift combinations still go to the base class.

When no button is active, the first control stands in as the starting point, and the new keys inherit that: Home then activates the first button, End the last one of its row. Pressing Home when already at the row start clears and sets the same button, which leaves it active. I put the tooltip clearing and the two Active assignments into MoveActive, in their present order, so that both key handlers switch buttons in the same way.

The new keys do alter what the group consumes. Home, End and their Ctrl forms now return true here, so whatever hosts the group does not see them through the dialog-key chain. The popup probably gives them no meaning of its own, since its keyboard handover deals with vertical keys, but that still has to be checked. No signature changes, so the calls to SelectButton and GetActiveButtonColumn in the popup stay valid.

A test should pin three things. With six buttons, End from index 4 gives index 5, Home from index 5 gives index 4, and Ctrl+Home and Ctrl+End give 0 and 5 from anywhere. Up on row 0 returns false, leaves BlockMouseMove true, and the flag is false again once the interval has passed with messages pumped. Two key presses 400 ms apart keep the flag true past 500 ms from the first. A further case should enter a group through SelectButton and see the block set, then released.

@@ -2,10 +2,10 @@
  * A WinForms control that shows a captioned grid of chart-template buttons, four per row, with a
  * thin separator line beside the caption. Callers fill it through AddButton; each button runs its
  * callback with its template type on a left mouse-up or on Enter. Button_ActiveChanged keeps at
- * most one button active at a time. Arrow keys move the active state: Left/Right through
- * ProcessDialogKey, Up/Down through ProcessedInsideGroup, and SelectButton places it on entry.
- * After each key move, BlockMouseMove stops hover from taking activation until a 500 ms timer
- * clears it.
+ * most one button active at a time. Keys move the active state: Left/Right, Home/End and
+ * Ctrl+Home/Ctrl+End through ProcessDialogKey, Up/Down through ProcessedInsideGroup, and
+ * SelectButton places it on entry. Each of them calls HoldHover, which uses BlockMouseMove to
+ * stop hover from taking activation until 500 ms have passed since the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,8 @@
 
 			LostFocus += PlotTemplatesGroup_LostFocus;
 
-			// One-shot timer: it is enabled after each arrow-key move, and its tick clears the
-			// block and stops the timer.
+			// One-shot timer: HoldHover restarts it on each navigation key, and its tick clears
+			// the block and stops the timer.
 			_timer = new Timer();
 			_timer.Interval = 500;
 			_timer.Tick += new EventHandler(BlockTimerEventHandler);
@@ -133,6 +133,20 @@
 			_timer.Enabled = false;
 		}
 
+		/// <summary>
+		/// Stops hover from taking activation for one full timer interval, counted from this call.
+		/// Every keyboard path goes through here, so the block is never set without a timer that
+		/// will clear it.
+		/// </summary>
+		private void HoldHover()
+		{
+			BlockMouseMove = true;
+			// Enabling a timer that already runs does not restart its interval, so it is stopped
+			// first.
+			_timer.Stop();
+			_timer.Start();
+		}
+
 		internal bool BlockMouseMove
 		{
 			get => _block;
@@ -161,19 +175,42 @@
 		{
 			int row = first ? 0 : tableLayoutPanel1.GetPositionFromControl(tableLayoutPanel1.Controls[tableLayoutPanel1.Controls.Count - 1]).Row;
 
-			HoverButton result = null;
-			do
-			{
-				result = tableLayoutPanel1.GetControlFromPosition(column, row) as HoverButton;
-				if (result != null)
-				{
-					result.Active = true;
-					break;
+			HoverButton result = FindButtonLeftwards(column, row);
+			if (result != null)
+			{
+				HoldHover();
+				result.Active = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button in the given cell or, if that cell is empty, the nearest one to its
+		/// left in the same row. Returns null when there is none.
+		/// </summary>
+		private HoverButton FindButtonLeftwards(int column, int row)
+		{
+			while (column >= 0)
+			{
+				var button = tableLayoutPanel1.GetControlFromPosition(column, row) as HoverButton;
+				if (button != null)
+				{
+					return button;
 				}
 				column--;
-			} while (column >= 0);
-
-		}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Passes the active state from one button to another and hides the tip of the first.
+		/// </summary>
+		private void MoveActive(HoverButton current, HoverButton target)
+		{
+			HideToolTip(current);
+			current.Active = false;
+			target.Active = true;
+		}
+
 		internal int GetActiveButtonColumn()
 		{
 			foreach (var b in GetButtons())
@@ -286,7 +323,9 @@
 				btn?.Action?.Invoke();
 				return true;
 			}
-			if (key != Keys.Right && key != Keys.Left)
+			bool toRowEdge = key == Keys.Home || key == Keys.End;
+			bool toGroupEdge = key == (Keys.Control | Keys.Home) || key == (Keys.Control | Keys.End);
+			if (key != Keys.Right && key != Keys.Left && !toRowEdge && !toGroupEdge)
 			{
 				return base.ProcessDialogKey(key);
 			}
@@ -294,7 +333,7 @@
 			// With no active button, navigation starts from the first control.
 			var activeButton = tableLayoutPanel1.Controls.OfType<HoverButton>().FirstOrDefault(x => x.Active) ?? tableLayoutPanel1.Controls[0] as HoverButton;
 
-			BlockMouseMove = true;
+			HoldHover();
 			HoverButton btnToActivate = null;
 			// Index is the add order, so moves wrap across rows. Example: Right from index 3 goes
 			// to index 4, which starts row two; Right from the last index goes back to 0.
@@ -321,10 +360,20 @@
 					btnToActivate = tableLayoutPanel1.Controls[tableLayoutPanel1.Controls.Count - 1] as HoverButton;
 				}
 			}
-			HideToolTip(activeButton);
-			activeButton.Active = false;
-			btnToActivate.Active = true;
-			_timer.Enabled = true;
+			if (toRowEdge)
+			{
+				// The last row may be short. Example: with six buttons, End from index 4 finds
+				// columns 3 and 2 empty and stops at column 1, which is index 5.
+				int row = tableLayoutPanel1.GetPositionFromControl(activeButton).Row;
+				int column = key == Keys.Home ? 0 : tableLayoutPanel1.ColumnCount - 1;
+				btnToActivate = FindButtonLeftwards(column, row);
+			}
+			if (toGroupEdge)
+			{
+				int index = key == (Keys.Control | Keys.Home) ? 0 : tableLayoutPanel1.Controls.Count - 1;
+				btnToActivate = tableLayoutPanel1.Controls[index] as HoverButton;
+			}
+			MoveActive(activeButton, btnToActivate);
 			return true;
 		}
 
@@ -340,12 +389,14 @@
 				return false;
 			}
 			var activeButton = tableLayoutPanel1.Controls.OfType<HoverButton>().FirstOrDefault(x => x.Active) ?? tableLayoutPanel1.Controls[0] as HoverButton;
+			// Hover is held even when the key is left to the caller: the cursor may rest over a
+			// button of this group while the active state moves on to another group.
+			HoldHover();
 			if (tableLayoutPanel1.Controls.Count <= tableLayoutPanel1.ColumnCount)
 			{
 				return false;
 			}
 
-			BlockMouseMove = true;
 			TableLayoutPanelCellPosition activeButtonPosition = tableLayoutPanel1.GetPositionFromControl(activeButton);
 			if (key == Keys.Down)
 			{
@@ -363,24 +414,15 @@
 			}
 
 			int activeButtonRow = key == Keys.Down ? activeButtonPosition.Row + 1 : activeButtonPosition.Row - 1;
-			int activeButtonColumn = activeButtonPosition.Column;
-			HoverButton result = null;
 			// Scans left in the target row. Example: with six buttons, Down from row 0 column 3
 			// tries (3,1) and (2,1), both empty, then activates (1,1).
-			do
-			{
-				result = tableLayoutPanel1.GetControlFromPosition(activeButtonColumn, activeButtonRow) as HoverButton;
-				activeButtonColumn--;
-				if (result == null && activeButtonColumn < 0)
-				{
-					return false;
-				}
-			} while (result == null);
-
-			HideToolTip(activeButton);
-			activeButton.Active = false;
-			result.Active = true;
-			_timer.Enabled = true;
+			HoverButton result = FindButtonLeftwards(activeButtonPosition.Column, activeButtonRow);
+			if (result == null)
+			{
+				return false;
+			}
+
+			MoveActive(activeButton, result);
 			return true;
 		}
 
